Several service tests check that something happened, but not that it happened only once. A second login in the same session could count another day, a valid analytics send could reach Tenjin more than once, the score achievement could be reported late, and AppLovin could be started again on every read of the ad manager. All of these would still pass today. For counters and one-time start-up work, repeats are the likeliest fault, so the tests should fail when a repeated call counts, reports or initializes a second time.

The tests mostly take one of two shapes. They either call a service once and read a value back, or they look for a marker with Assert.Contains on the captured log. Neither shape notices duplicates. The login theory calls Users.Login() once per row. The analytics test checks that "Tenjin: event PostScore = 1" appears somewhere. The AdManager test checks that "AppLovin: initialized" appears somewhere. If an implementation counts a day twice, sends an event twice or starts AppLovin twice, every one of these assertions still holds.

Take login first. The theory seeds a record with 5 total days and a streak of 3, then checks one call. For the row (1, true, 6, 4) the call returns true and the counts read 6 and 4. Nothing checks what a second launch in the same session does. That case matters more than the stale-date rows, because it is what happens when a player reopens the game. I will call Login a second time after the existing checks and expect false, with the total and the streak still equal to totalDays and continuousDays. A Login that compared against the stored date without refreshing it would today return true again and bump the counts to 7 and 5. The new assertions catch that, and they hold for all three rows, including the 0-days row, where both calls return false and the counts stay 5 and 3.

In the analytics test the two bad sends are already counted exactly: the number of "Error: PostScore" occurrences must be 2, and "Tenjin: event" must be absent. The good send is only checked for presence. Because the log holds no Tenjin event before that call, the number of "Tenjin: event" occurrences after it is exactly what the valid send produced. I will require that number to be 1. I will also require the error count to still be 2, so a valid send that also logs a spurious error is caught. This probably matches how the fake Tenjin logs, one line per event, given the single-line marker the test already expects. Two events from one send would give a count of 2 under the new check and fail.

The achievement test already counts "Social: score_100" and requires exactly one. Its comment, though, says that 150 reaches the achievement, and nothing pins when the report happens. An implementation that only reported on the next score, or after Host.Clear, would still pass. I will assert that the marker is in the log right after RegisterScore(150, 0). That ties the report to the score that earns it, and the final count of one still rules out repeats from the 200, the 250 and the clear.

For AdManager the comment says reading Instance starts AppLovin. A singleton that re-initializes on each read is a plausible slip, and the present test reads Instance only once. I will keep the NotNull and the Contains checks, add Assert.Same on two reads, and count "AppLovin: initialized" as exactly 1 once those reads are done. If the shared test setup already touches AdManager, which still has to be checked, the count is still 1 as long as start-up happens once per test run, and that is exactly the property being pinned.

I considered adding a second, more general helper for counting log occurrences. The file already writes the Split(...).Length - 1 idiom inline, though, and with five uses it stays readable, so I will follow the existing style rather than add a helper for this.

No existing check is loosened or removed. The Contains assertions stay where counts are added beside them, and every comment that describes a test's expectations is updated to mention the new once-only conditions, so the comments do not understate what is checked.

Edge cases: the second Login happens within the same second as the first, so its "days since last login" is 0 for every row. The seconds-since-install range is not re-checked, since it does not change meaningfully between the calls. The analytics count relies on the earlier DoesNotContain having proven the log free of Tenjin events, and that ordering is preserved.

@@ -51,6 +51,12 @@
             Assert.Equal(totalDays, Users.GetTotalLoginDays());
             Assert.Equal(continuousDays, Users.GetContinuousLoginDays());
             Assert.InRange(Users.GetSecondsFromInstall(), 10 * 86400 - 60, 10 * 86400 + 60);
+
+            // A second login in the same run is never a new day, whatever the stored date was,
+            // and leaves both counts where the first call put them.
+            Assert.False(Users.Login());
+            Assert.Equal(totalDays, Users.GetTotalLoginDays());
+            Assert.Equal(continuousDays, Users.GetContinuousLoginDays());
         }
 
         [Fact]
@@ -82,21 +88,26 @@
         public void AnalyticsRefusesValuesThatDoNotFitTheKey()
         {
             // PostScore takes three values. Two values, or a string first, each log an error and
-            // send nothing to Tenjin. Three ints go through.
+            // send nothing to Tenjin. Three ints go through as exactly one event and log no
+            // further error.
             AnalyticsManager.Instance.SendEvent(DefaultEventKeys.PostScoreKey, 1, 2);
             AnalyticsManager.Instance.SendEvent(DefaultEventKeys.PostScoreKey, "1", 2, 3);
             Assert.Equal(2, Log.Split("Error: PostScore").Length - 1);
             Assert.DoesNotContain("Tenjin: event", Log);
             AnalyticsManager.Instance.SendEvent(DefaultEventKeys.PostScoreKey, 1, 2, 3);
             Assert.Contains("Tenjin: event PostScore = 1", Log);
+            Assert.Equal(1, Log.Split("Tenjin: event").Length - 1);
+            Assert.Equal(2, Log.Split("Error: PostScore").Length - 1);
         }
 
         [Fact]
         public void AnAchievementIsReportedOnce()
         {
-            // 150 reaches score_100, and the later scores and the Host.Clear do not report it
-            // again. The total of 150 + 200 + 250 = 600 stays below total_score_1000.
+            // 150 reaches score_100, which is reported by that same call, and the later scores
+            // and the Host.Clear do not report it again. The total of 150 + 200 + 250 = 600
+            // stays below total_score_1000.
             Users.RegisterScore(150, 0);
+            Assert.Contains("Social: score_100", Log);
             Users.RegisterScore(200, 0);
             Host.Clear();
             Users.RegisterScore(250, 0);
@@ -115,9 +126,12 @@
         [Fact]
         public void AdManagerStartUpInitializesAppLovin()
         {
-            // Reading Instance is expected to start AppLovin, which shows in the log.
+            // Reading Instance is expected to start AppLovin, which shows in the log. A second
+            // read gives the same object and does not start AppLovin again.
             Assert.NotNull(AdManager.Instance);
+            Assert.Same(AdManager.Instance, AdManager.Instance);
             Assert.Contains("AppLovin: initialized", Log);
+            Assert.Equal(1, Log.Split("AppLovin: initialized").Length - 1);
         }
 
         [Fact]
